The squirt's water color is hard-coded in two places: once when a particle is emitted and again on every particle update. There is no way to give the squirt a different color, for example for another costume or effect. The color should be settable on the shared water particle type. Room lighting should still apply to it, and the default should look exactly as it does today.

The same literal, new PixColor(85, 161, 239, 200), appears twice. DoSquirt passes it to Emit multiplied by Room.LightColor. WaterParticle.UpdateParticle then sets particle.Color again on each update, using the same literal multiplied by the containing room's LightColor. Because the update recolors unconditionally, changing the emit color alone would only last until the particle's first update. Recoloring the water therefore means editing both literals in step, and nothing outside the class can do it at all.

Brother.Water is already the single shared WaterParticle that every squirt uses, and CandyGame creates and registers it. That makes the particle type the natural owner of the color. I will give WaterParticle a public Tint property, backed by a field initialised to the current literal. UpdateParticle will multiply Tint by the containing room's light, and DoSquirt will emit with Water.Tint times Room.LightColor. I considered adding a color parameter to StartSquirt. That would still leave the update path writing a fixed blue over it, and it would mean storing per-burst state in the brother for something the particle type already governs.

Take the default case with a room light of white. Today a particle is emitted as (85, 161, 239, 200) times white and stays that color. With the new Tint left alone, the result is the same. Now suppose some code sets Brother.Water.Tint to a red. Today that is impossible, and even a hand-edited emit color would snap back to blue on the first update. With the change, the particle is red times the light at emit, and red times the containing room's light after every update. So it still darkens when it crosses into a darker room.

Some edge cases need care. A particle with no containing room still returns false before any recoloring. The clamp logic is untouched. Because Water is static, Tint is shared by every squirt. Changing it mid-burst also recolors particles already in flight on their next update, which I think is the consistent behaviour. CandyGame's new WaterParticle() still compiles, since the field initializer needs no constructor. A test should set Brother.Water.Tint, start a squirt, update the brother for 1/10 s, and check that emitted particles carry Tint times the room light.

@@ -46,10 +46,23 @@
             Room containingRoom = InGame.Instance.GetContainingRoom(room.Zone, particle.X, particle.Y);
             if (containingRoom == null)
                 return false;
-            // The fixed tint is multiplied by the containing room's light color, so a particle
-            // that crosses into a darker room darkens with it.
-            particle.Color = new PixColor(85, 161, 239, 200) * containingRoom.LightColor;
+            // Tint is multiplied by the containing room's light color, so a particle that
+            // crosses into a darker room darkens with it.
+            particle.Color = Tint * containingRoom.LightColor;
             return base.UpdateParticle(particle, secondsElapsed);
+        }
+
+        private PixColor tint = new PixColor(85, 161, 239, 200);
+
+        /// <summary>
+        /// Base color of the water before room lighting is applied. Both the emit in
+        /// Brother.DoSquirt and every particle update read it, so changing it recolors new and
+        /// in-flight particles alike.
+        /// </summary>
+        public PixColor Tint
+        {
+            get { return tint; }
+            set { tint = value; }
         }
     }
 
@@ -163,7 +176,7 @@
             InGame.Instance.PixelParticleSystem.Emit("Water", Animation.CurrentSequence.FlipHorizontally ? BoundingBox.Right : X,
                 Animation.CurrentFrame == 0 ? Y + PixGame.PixelScale * 8 : Y + PixGame.PixelScale * 7,
                 (Animation.CurrentSequence.FlipHorizontally ? 1 : -1) *
-                PixGame.PixelScale * 70 + Acceleration * .1f, 0f, .2f, new PixColor(85, 161, 239, 200) * Room.LightColor);
+                PixGame.PixelScale * 70 + Acceleration * .1f, 0f, .2f, Water.Tint * Room.LightColor);
         }
 
         private void Step()
